When position data is written to the device, a bad entry in the device list only shows up once its turn comes. If the tag text cannot be converted, the request still goes out with an all-zero tag and nobody is told. If the tag is too short or the unit code does not fit in one byte, the method fails partway, after earlier devices have already been sent. We want the whole list settled before anything is sent: if any device to be written has such an entry, write nothing and tell the user which devices are at fault. Valid lists must produce the same requests in the same order.

The WriteCoordinate state does two jobs in every call. It looks for the next device whose IOCard is not 0, and it packs that device into a 54-byte array just before handing it to SetValue and AddMethodTransaction. Packing is where bad data comes to light, so each device is only judged once all the ones before it have been queued. Apart from InstrumentListCheck in the download variant, nothing looks at the list as a whole first.

The worst case is the tag. The call to ConvertStringToByteArray sits in a try with an empty catch, and _bArray5 starts as 32 zero bytes. When the conversion throws, those zeros are copied into bytes 5 to 36 and the request goes out with valid coordinates attached to a blank tag. The comment above the try says so openly. The receiving side probably matches the entry by tag, so at best that position is lost, and the user gets no hint of it.

The second case is a tag that converts without an exception but gives too few bytes. The assignment replaces the 32-byte array, and the copy loop then reads _bArray5[i - 5] for i up to 36. With 20 bytes, the read at i equal to 25 asks for index 20 and throws. That loop is outside the try, so the exception leaves the state. The unit code has a similar weakness: Convert.ToByte throws for a value above 255, if the property is wider than a byte.

Take a list of three devices with IOCard values 3, 0 and 5, where the third has a tag that gives only 20 bytes. Today the first call queues a request for device one, and the next call skips device two and throws on device three. Device one already has a new position and device three does not. With the new lines, all the packing happens in Start, device three is rejected there, the user sees its tag with IO 5 and its channel, and no request is queued at all.

Now take a single device whose tag text cannot be converted and whose X coordinate is 1.5. Today bytes 5 to 36 are zero, bytes 42 to 45 are 3F C0 00 00 on a little-endian host, and the request is sent. Under the new lines the same device is named in the message and nothing is sent. If its tag is good, the new code puts the same 3F C0 00 00 in the same four bytes, since position 42 takes element 3 of the float's bytes and position 45 takes element 0.

I therefore want to separate packing from sending. Start builds the device list as before, then PrepareRequests walks it once and fills _requestList with finished arrays. WriteCoordinate is left with taking the next array and queueing it. The state machine keeps its states and its transitions, because preparation is one more step in Start and needs no waiting on the device.

A smaller fix would be to replace the empty catch with a message inside WriteCoordinate. That removes the blank tag but still stops in the middle of a list, which is the half-written result I want to avoid. A checking pass that leaves the packing where it is would also work, but it would repeat the conversion rules in two places, and they could drift apart. Packing the real request is the most honest check, because an entry passes exactly when its bytes exist.

The other choice is between refusing the whole list and sending the good part. Sending what works sounds friendlier, but it leaves the device with a mix of new and old positions that the user then has to sort out. Refusing everything is easy to explain and easy to repeat once the entry is corrected. The cost is that one bad entry now blocks the others, so the message has to name the entries. All of them are collected before it is shown, so the user does not fix one only to meet the next.

PackRequest puts both the tag copy and the unit code conversion in one try and returns null if either fails. Array.Copy with a length of 32 throws when the source is shorter or null, so the short tag needs no separate test. A tag that gives more than 32 bytes still has its first 32 used, as the present loop does. The catch has no exception type, as the present one has none, but it now leads to a visible result.

I leave the numeric values alone. Range, X, Y and Z go through BitConverter as they do now, with the cast to float on the three coordinates. A NaN could be a deliberate way of saying that a position is not set, and nothing in the packing treats it as wrong, so rejecting it would be a new rule that nobody asked for. The first five bytes stay 0xFF.

Entries with IOCard 0 are skipped before they are packed, so a poor tag on the internal device cannot block a write. They are never sent today either, and the comment about them moves along with the test. A list that holds nothing else gives an empty _requestList, and WriteCoordinate then goes straight to Final on its first pass, as it does today.

The fields need some care, because they live between calls. _iDeviceIndex now counts positions in _requestList, so its comment has to change, and so do the comments that describe WriteCoordinate as the place where requests are built. PrepareRequests clears the list before filling it, so an earlier run that ended badly cannot leak requests into the next one. The end of WriteCoordinate clears it too, which frees the arrays. Each device still has its own array, so a buffer already handed to SetValue is never overwritten by a later device.

When devices are rejected, Start stops the progress display, shows the message, finishes the method and returns to Idle without ever entering WriteCoordinate. The text uses the same English and Japanese form with the |jp| separator as the other texts in this driver probably do. The partly filled _requestList that remains is harmless, because only WriteCoordinate reads it and the next preparation empties it.

Tests should first pin the bytes: one valid device, compared across all 54 positions, including the 0xFF prefix and the reversed order of the four values. A list with IOCard values 0, 3, 0, 5 should give two requests, for the second and fourth entries in that order. Then a list whose last device has an unconvertible tag, one with a short tag and one with a unit code that is too large should each queue nothing, name the device and leave the method in Idle. Finally, a good run after a refused one should send only its own devices.

@@ -2,9 +2,10 @@
  * Writes per-device position data to a connected device as one 54-byte command-177 request per
  * device, driven by a small state machine. Start builds the device list, either from the current
  * instrument-item XML (the download variant, after an engineering-mode guard and a list check) or
- * from the device-side coordinate XML. WriteCoordinate then packs one device per call, skipping
- * entries whose IOCard is 0, and queues the request as a method transaction. It stays in
- * WriteCoordinate, with _iDeviceIndex and _instrumentList kept in fields between calls, until
+ * from the device-side coordinate XML. Still in Start, all requests are packed, skipping entries
+ * whose IOCard is 0; if any device cannot be packed, the user is told which and nothing is sent.
+ * WriteCoordinate then queues one packed request per call as a method transaction. It stays in
+ * WriteCoordinate, with _iDeviceIndex and _requestList kept in fields between calls, until
  * every device has been sent; then Final stops progress and returns to Idle.
  */
 using System;
@@ -47,13 +48,13 @@
 
 
         /// <summary>
-        /// Position of the next device to examine in _instrumentList; Start resets it to 0 and so
+        /// Position of the next request to send in _requestList; Start resets it to 0 and so
         /// does the end of WriteCoordinate, so a later run begins from the first device.
         /// </summary>
         private int _iDeviceIndex;
         /// <summary>
-        /// Device list built in Start and read by WriteCoordinate on every later call, so it must
-        /// be set before that state runs.
+        /// Device list built in Start and read by PrepareRequests, so it must be set before the
+        /// requests are packed.
         /// </summary>
         private DeviceListExtend _instrumentList = null;
         /// <summary>
@@ -62,6 +63,12 @@
         /// </summary>
         private InstrumentItemList _dtmTopology = null;
 
+        /// <summary>
+        /// Packed requests in sending order, one array per device; filled by PrepareRequests
+        /// before WriteCoordinate runs and emptied when the last one has been sent.
+        /// </summary>
+        private readonly List<byte[]> _requestList = new List<byte[]>();
+
         private enumMethodState _enState = enumMethodState.Idle;
 
         #endregion Methoden-Variablen
@@ -79,13 +86,6 @@
         /// </summary>
         protected override bool Handle_ExecuteState()
         {
-            byte[] _bArray1 = new byte[4];
-            byte[] _bArray2 = new byte[4];
-            byte[] _bArray3 = new byte[4];
-            byte[] _bArray4 = new byte[4];
-            byte[] _bArray5 = new byte[32];
-            byte[] _bArrayCmd177 = new byte[54];
-
             bool bRet = true;
 
             switch (_enState)
@@ -150,7 +150,20 @@
                         _dtmInstrumentItemQueryResultStringReader.Close();
                     }
 
-                    // RunNewState runs WriteCoordinate at once, so the first request is built in
+                    // Every request is packed before the first one is queued, so a list with an
+                    // unusable entry is refused as a whole and nothing has been written yet.
+                    List<string> _rejectedDevices = PrepareRequests();
+                    if (_rejectedDevices.Count > 0)
+                    {
+                        string _rejectedText = string.Join(", ", _rejectedDevices.ToArray());
+                        Progress.Stop();
+                        UserMessage("The tag or the unit code of these devices is not valid: " + _rejectedText + ". Nothing has been written into the device. The process will be aborted|jp|次のデバイスのタグまたは単位コードが無効です: " + _rejectedText + "。 デバイスには何も書き込まれていません。 プロセスは中断されます。");
+                        MethodExecutionFinished();
+                        ChangeState(enumMethodState.Idle);
+                        break;
+                    }
+
+                    // RunNewState runs WriteCoordinate at once, so the first request is queued in
                     // this same call.
                     RunNewState(enumMethodState.WriteCoordinate);
 
@@ -158,67 +171,11 @@
 
                 case enumMethodState.WriteCoordinate:
 
-                    // Entries with IOCard 0 are never sent; for example, with IOCard values 0, 3,
-                    // 0, 5 the requests go out for the second and fourth entries only.
-                    while ((_iDeviceIndex < _instrumentList._DeviceList.Device.Length) && (_instrumentList._DeviceList.Device[_iDeviceIndex].IOCard == 0))//Skip MENU as the device is internal
-                    {
-                        _iDeviceIndex++;
-                    }
-
-                    if (_iDeviceIndex < _instrumentList._DeviceList.Device.Length)
-                    {
-                        // add mash ID and stationary defice flag
-                        for (int i = 0; i < 5; i++) //Mash ID and stationary flag is ignored
-                        {
-                            _bArrayCmd177[i] = 0xFF;
-                        }
-
-                        // If the hex conversion throws, _bArray5 keeps its 32 zero bytes from the
-                        // start of the call, so the tag goes out as zeros while the rest of the
-                        // request is still sent.
-                        try
-                        {
-                            _bArray5 = CAttrVarValue.ConvertStringToByteArray(_instrumentList._DeviceList.Device[_iDeviceIndex].LongTagHex);
-                        }
-                        catch
-                        {
-                        }
-
-                        // Bytes 5 to 36 hold the 32 tag bytes; _bArray5 index 0 goes to request
-                        // byte 5.
-                        for (int i = 5; i < 37; i++)
-                        {
-                            _bArrayCmd177[i] = _bArray5[i - 5];
-                        }
-
-                        _bArrayCmd177[37] = Convert.ToByte(_instrumentList._DeviceList.Device[_iDeviceIndex].Unitscode);
-                        // Each 4-byte value is copied in reverse of BitConverter's order, so on a
-                        // little-endian host the most significant byte lands first: Range in 38 to
-                        // 41, then X, Y and Z in 42 to 45, 46 to 49 and 50 to 53.
-                        _bArray1 = BitConverter.GetBytes(_instrumentList._DeviceList.Device[_iDeviceIndex].Range);
-                        _bArrayCmd177[38] = _bArray1[3];
-                        _bArrayCmd177[39] = _bArray1[2];
-                        _bArrayCmd177[40] = _bArray1[1];
-                        _bArrayCmd177[41] = _bArray1[0];
-
-                        // Coordinates are cast to float so each one takes exactly four bytes.
-                        _bArray2 = BitConverter.GetBytes((float)_instrumentList._DeviceList.Device[_iDeviceIndex].Xcoordinate);
-                        _bArrayCmd177[42] = _bArray2[3];
-                        _bArrayCmd177[43] = _bArray2[2];
-                        _bArrayCmd177[44] = _bArray2[1];
-                        _bArrayCmd177[45] = _bArray2[0];
-
-                        _bArray3 = BitConverter.GetBytes((float)_instrumentList._DeviceList.Device[_iDeviceIndex].Ycoordinate);
-                        _bArrayCmd177[46] = _bArray3[3];
-                        _bArrayCmd177[47] = _bArray3[2];
-                        _bArrayCmd177[48] = _bArray3[1];
-                        _bArrayCmd177[49] = _bArray3[0];
-
-                        _bArray4 = BitConverter.GetBytes((float)_instrumentList._DeviceList.Device[_iDeviceIndex].Zcoordinate);
-                        _bArrayCmd177[50] = _bArray4[3];
-                        _bArrayCmd177[51] = _bArray4[2];
-                        _bArrayCmd177[52] = _bArray4[1];
-                        _bArrayCmd177[53] = _bArray4[0];
+                    // Devices that are never sent have no entry in _requestList, so each pass
+                    // queues exactly one request.
+                    if (_iDeviceIndex < _requestList.Count)
+                    {
+                        byte[] _bArrayCmd177 = _requestList[_iDeviceIndex];
 
                         // The index moves forward before the request is queued, so the next call
                         // to this state starts from the following device.
@@ -226,13 +183,14 @@
 
                         SetValue(Types.eOnOfflineIdx.eDEVICE, enumTLO.var_request_cmd177, _bArrayCmd177);
                         // Staying in WriteCoordinate is an allowed self-transition; the next call
-                        // to this state builds the next device's request.
+                        // to this state queues the next device's request.
                         ChangeState(enumMethodState.WriteCoordinate);
                         AddMethodTransaction(CConsts.GetEnumDescription(enumTLO.var_request_cmd177), null, true);
                     }
                     else
                     {
                         _iDeviceIndex = 0;
+                        _requestList.Clear();
                         // Resetting the index and running Final at once ends the sequence in this
                         // call; an empty list comes straight here on the first pass.
                         RunNewState(enumMethodState.Final);
@@ -369,7 +327,7 @@
                     _deviceToCopy.Ycoordinate = _dtmTopology.InstrumentItems[i].Ycoordinate;
                     _deviceToCopy.Zcoordinate = _dtmTopology.InstrumentItems[i].Zcoordinate;
                     // The tag is turned into ASCII bytes with a length argument of 32 and stored
-                    // as hex text, which WriteCoordinate later converts back into the 32 tag bytes
+                    // as hex text, which PackRequest later converts back into the 32 tag bytes
                     // of the request.
                     _deviceToCopy.LongTagHex = CAttrVarValue.ConvertByteArrayToString(CAttrVarValue.ConvertAsciiStringToByteArray(_dtmTopology.InstrumentItems[i].LongTag, 32));
                     _instrumentList.AddDevice(_deviceToCopy);//Add a device entry
@@ -378,6 +336,81 @@
             _instrumentList.UpdateDeviceList();
         }
 
+        /// <summary>
+        /// Packs a request for every device in _instrumentList that is to be written and keeps
+        /// them in _requestList in list order. Entries with IOCard 0 are never sent; for example,
+        /// IOCard values 0, 3, 0, 5 give requests for the second and fourth entries only. Returns
+        /// a short description of each device that could not be packed.
+        /// </summary>
+        private List<string> PrepareRequests()
+        {
+            List<string> _rejected = new List<string>();
+            _requestList.Clear();
+
+            foreach (Device _device in _instrumentList._DeviceList.Device)
+            {
+                if (_device.IOCard == 0)//Skip MENU as the device is internal
+                {
+                    continue;
+                }
+
+                byte[] _request = PackRequest(_device);
+                if (_request != null)
+                {
+                    _requestList.Add(_request);
+                }
+                else
+                {
+                    _rejected.Add(string.Format("{0} (IO {1}/{2})", _device.LongTag, _device.IOCard, _device.Channel));
+                }
+            }
+
+            return _rejected;
+        }
+
+        /// <summary>
+        /// Packs the 54-byte request for one device. Returns null if the tag does not give 32
+        /// bytes or the unit code does not fit in one byte.
+        /// </summary>
+        private byte[] PackRequest(Device device)
+        {
+            byte[] _request = new byte[54];
+
+            try
+            {
+                // Bytes 5 to 36 hold the 32 tag bytes; the copy throws if there are fewer.
+                Array.Copy(CAttrVarValue.ConvertStringToByteArray(device.LongTagHex), 0, _request, 5, 32);
+                _request[37] = Convert.ToByte(device.Unitscode);
+            }
+            catch
+            {
+                return null;
+            }
+
+            for (int i = 0; i < 5; i++) //Mash ID and stationary flag is ignored
+            {
+                _request[i] = 0xFF;
+            }
+
+            // Each 4-byte value is copied in reverse of BitConverter's order, so on a
+            // little-endian host the most significant byte lands first: Range in 38 to 41, then
+            // X, Y and Z in 42 to 45, 46 to 49 and 50 to 53. Coordinates are cast to float so
+            // each one takes exactly four bytes.
+            byte[][] _values =
+            {
+                BitConverter.GetBytes(device.Range),
+                BitConverter.GetBytes((float)device.Xcoordinate),
+                BitConverter.GetBytes((float)device.Ycoordinate),
+                BitConverter.GetBytes((float)device.Zcoordinate)
+            };
+            for (int i = 0; i < 16; i++)
+            {
+                _request[38 + i] = _values[i / 4][3 - (i % 4)];
+            }
+
+            return _request;
+        }
+
         #endregion Methoden-Funktionen
 
     }
